The mail tab loses track of the mail being read when the list changes underneath it. If a mail above the open one expires or is deleted, the detail view jumps to a different mail. If several mails arrive together, the highlighted row no longer matches the open mail. The selection should stay on the mail the player has open, wherever it ends up in the list. Only when that mail itself is gone should the selection move, to the next remaining mail below it or, failing that, the nearest one above. Players should not have the text they are reading swapped out.

The selection in this window is a bare position. OnMailChanged asks GUIMailHeadListItem.GetCurrentSelIdx for a number and does arithmetic on it, but by then the manager's list has already changed. The number describes the old order and is applied to the new one, and nothing in the handler records what the old order was.

The removal branch shows the fault most clearly. For Delete and AutoDelete it compares selIdx with the new count, pulls it back to the last index if it is too large, and calls ShowMail on whatever sits there. That is right when the open mail is the one that went, because the next mail slides into its place. It is wrong whenever a mail above the open one goes and the open one is not the last in the list.

Take five mails A, B, C, D, E with C open, so selIdx is 2. A expires and the list becomes B, C, D, E. The present check asks whether 2 is at least 4, finds it is not, and shows the mail at index 2, which is D. The player is reading C, which still exists, and the text changes to D without any action on their part. AutoDelete does not even print the success message, so there is no hint as to why.

The NewMail branch has the mirror image of this. It adds one to selIdx, which assumes exactly one mail has been put above the open one. With A, B, C and B open, selIdx is 1. If D and E arrive in one notification and the list becomes E, D, A, B, C, the present lines give 2, which is A. ShowMail is not called there unless the index is negative, so the detail view probably still holds B while the header refresh is told to select A.

Both faults have the same cause, so I want one remedy: work out which mail was open, then look for that mail in the new list. The missing piece is the old order. I keep a copy of it in knownMails, and reading the old index against that copy gives the mail itself. It has to be a copy, since the manager probably hands out its live list and a plain reference would change along with it.

An alternative is to remember the open mail directly instead of the whole order. This window does not handle header clicks, though; the index comes from GUIMailHeadListItem, which fetches this window to reach mailPanel for itself. Recording the open mail would mean hooking into that path. The whole order also has a second use: when the open mail is deleted, I need to know which mails were its neighbours.

Correcting the arithmetic by counting how many mails came or went is not enough either. A difference in count does not say whether the change was above or below the open mail. If E expires instead of A in the first example, C must stay at index 2, while the loss of A must move it to 1, and the count falls by one in both cases.

For removals, FindRemainingMail starts at the open mail and walks down the old order until it meets a mail that is still in the list, then walks up from just above. With A gone and C open it finds C at once and returns 1, so ShowMail receives C again. If C itself is deleted, it moves on to D, now at index 2, which is the same result the present lines give. If E is open and deleted, it finds nothing below and settles on D at index 3, again as now. Removing several mails in one notification works by the same walk.

For new mail, FindOpenMail looks only for the open mail itself. In the second example it returns 3, where B now sits, and the detail view needs no update because it is already showing that mail. I do not look for neighbours here, because that branch does not redraw the detail view, and selecting a neighbour's row would bring back the mismatch I am trying to remove.

The search relies on List.IndexOf, so it works as long as the manager keeps the same DataMailItem objects, or equal ones, across a change. If it rebuilds every item from a server reply, nothing is found. In that case both branches fall back to today's rule: one step down and clamped for NewMail, clamped only for removals. That keeps the worst case no worse than the present behaviour, and it also covers an index that does not fit the remembered order.

The edge values need care. A selIdx of -1 on a removal stays -1 and still clears the detail view, so I must not let the walk begin at -1 and pick up the first mail. A -1 on NewMail still becomes 0, or goes back to -1 when the list is empty. A null list on NewMail is tolerated as it is now. Any other filter value passes selIdx through untouched, and only the remembered order is renewed.

When the order is remembered matters as much as how. I record it in ToggleToMailPanel right after RemoveTimeOutMails, so it matches the list the panel is about to draw, and again in OnMailChanged just before RefreshMailHeaders receives the settled index. While another tab is selected the handler leaves both the index and the remembered order alone, so they stay paired until the mail tab opens again. OnHide empties the copy so that a closed window does not hold on to old mails.

Two assumptions deserve a check. The first is that RefreshMailHeaders makes the index it is given the one GetCurrentSelIdx returns next; the present increment already seems to depend on that when notifications follow one another. The second is that MailListData exists by the time the window opens, since ToggleToMailPanel now reads it. That is probably so, because removing expired mails just before has to go through the same data.

A test should pin the mail rather than the number. The cases I want are an expiry above the open mail, an expiry below it, deletion of the open mail in the middle and at the end, several removals at once including the open mail, two arrivals in one notification, and a list whose items have all been replaced. For each, the selected row and the mail in the detail view should be the same mail, except in the replaced-items case, where the index rule in use today is what should hold.

@@ -4,8 +4,9 @@
  * when that feature switch is off. OnShow resets to the mail tab, seeds the badge counts and
  * subscribes to the mail and alert managers' change events; OnHide removes both subscriptions. Tab
  * clicks go through OnTabEvent to a ToggleTo method that activates one panel and deactivates the
- * other two. Mail change events clamp the selected mail index to the new list, update the detail
- * view and refresh the list and badge.
+ * other two. Mail change events keep the open mail selected at its new position, or move to its
+ * nearest remaining neighbour when it was removed, then update the detail view and refresh the
+ * list and badge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
 		/// </summary>
 		private int currentSelectTabIdx = ((int)TabEnum.TabMail);
 
+		/// <summary>
+		/// Copy of the mail list in the order the selected index refers to. When OnMailChanged runs
+		/// the manager's list has already changed, so the index only identifies the open mail when
+		/// it is read against this copy.
+		/// </summary>
+		private readonly List<DataMailItem> knownMails = new List<DataMailItem>();
+
 		public UIToggleTab toggleTab;
 
 		protected override AnimationBase PlayAnimation(UIViewAnimation anim , Vector3 startPos)
@@ -66,6 +74,9 @@
 			
 			Bean<MailMan> .Instance .OnMailsChanged -= OnMailChanged;
 			Bean<AlertMsgMan> .Instance .OnAlertMsgChanged -= OnAlertChanged;
+
+			// A hidden window has no open mail to follow; the next show records the order again.
+			knownMails .Clear ();
 		}
 
 		protected override void OnInit ()
@@ -150,6 +161,9 @@
 			// Expired mails are removed before the panel shows, so the list it draws leaves them
 			// out.
 			Bean<MailMan>.Instance.RemoveTimeOutMails();
+
+			// The panel is about to draw this list, so the index it selects refers to this order.
+			RememberMails (Bean<MailMan> .Instance .MailListData .GetMailList ());
 			
 			mailPanel .SetActiveEx (true);
 			mailPanel .OnShow ();
@@ -184,18 +198,27 @@
 			// badge update at the end runs in every case.
 			if ((currentSelectTabIdx == ((int)TabEnum.TabMail)))
 			{
+				// selIdx still refers to the order in knownMails, while mails is the new list.
 				int selIdx = GUIMailHeadListItem .GetCurrentSelIdx ();
+				List<DataMailItem> mails = Bean<MailMan> .Instance .MailListData .GetMailList ();
 				if (msgFilter == MailMan .MailMsgFilter .NewMail)
 				{
-					List<DataMailItem> mails = Bean<MailMan> .Instance .MailListData .GetMailList ();
-
-					// NewMail moves the selection down one and clamps it to the list. Example:
-					// selIdx 2 with 3 mails gives 3, which is clamped to 2. With -1 and an empty
-					// list, 0 becomes -1 and the detail view is cleared.
-					selIdx ++;
-					if ((mails != null) && (selIdx >= mails .Count))
-					{
-						selIdx = mails .Count - 1;
+					// The selection follows the open mail, however many mails were put above it.
+					// Example: selIdx 1 with two new mails on top gives 3.
+					int openIdx = FindOpenMail (selIdx, mails);
+					if (openIdx >= 0)
+					{
+						selIdx = openIdx;
+					}
+					else
+					{
+						// No open mail to follow: move down one and clamp to the list. With -1 and
+						// an empty list, 0 becomes -1 and the detail view is cleared.
+						selIdx ++;
+						if ((mails != null) && (selIdx >= mails .Count))
+						{
+							selIdx = mails .Count - 1;
+						}
 					}
 					if (selIdx < 0)
 					{
@@ -213,13 +236,10 @@
 						UIUtils.ShowSystemNormalMessage(Locale.L("ui.email.delete.success"));
 					}
 
-					// Clamps to the last index. Example: selIdx 4 after the list shrinks to 4
-					// mails becomes 3, and mail 3 is shown. An empty list gives -1, which clears
-					// the detail view.
-					if (selIdx >= Bean<MailMan> .Instance .MailListData .GetMailList () .Count)
-					{
-						selIdx = Bean<MailMan> .Instance .MailListData .GetMailList () .Count - 1;
-					}
+					// Stays on the open mail, or moves to a neighbour if it was removed. Example:
+					// selIdx 2 after mail 0 expires becomes 1, which is still the same mail. An
+					// empty list gives -1, which clears the detail view.
+					selIdx = FindRemainingMail (selIdx, mails);
 					
 					if (selIdx >= 0)
 					{
@@ -227,6 +247,9 @@
 					}
 					else mailPanel .ShowMail (null);
 				}
+
+				// From here on selIdx refers to the new order, so that order is the one to keep.
+				RememberMails (mails);
 
 				mailPanel.RefreshMailCount ();
 				// For any other filter value, selIdx is passed on unchanged from
@@ -237,6 +260,63 @@
 			toggleTab .SetIndicatorNum (0 , Bean<MailMan> .Instance .GetUnreadMailCount ());
 		}
 
+		/// <summary>
+		/// Records the order that the selected mail index refers to. The list is copied, because
+		/// the manager may go on changing its own.
+		/// </summary>
+		void RememberMails(List<DataMailItem> mails)
+		{
+			knownMails .Clear ();
+			if (mails != null)
+			{
+				knownMails .AddRange (mails);
+			}
+		}
+
+		/// <summary>
+		/// Finds where the mail at oldIdx in the remembered order sits in the new list. Returns -1
+		/// when oldIdx is outside that order or the mail is no longer in the list.
+		/// </summary>
+		int FindOpenMail(int oldIdx, List<DataMailItem> mails)
+		{
+			if ((mails == null) || (oldIdx < 0) || (oldIdx >= knownMails .Count))
+			{
+				return -1;
+			}
+			return mails .IndexOf (knownMails [oldIdx]);
+		}
+
+		/// <summary>
+		/// Picks the index to select after mails were removed: the open mail if it is still there,
+		/// otherwise the next remaining mail below it, otherwise the nearest one above it.
+		/// </summary>
+		int FindRemainingMail(int oldIdx, List<DataMailItem> mails)
+		{
+			// A negative index means that no mail is open, and it stays that way.
+			if (oldIdx >= 0)
+			{
+				for (int i = oldIdx; i < knownMails .Count; i++)
+				{
+					int idx = FindOpenMail (i, mails);
+					if (idx >= 0) return idx;
+				}
+
+				for (int i = oldIdx - 1; i >= 0; i--)
+				{
+					int idx = FindOpenMail (i, mails);
+					if (idx >= 0) return idx;
+				}
+			}
+
+			// None of the remembered mails is in the list, for example because its items were all
+			// replaced: keep the position and clamp it to the last index.
+			if (oldIdx >= mails .Count)
+			{
+				return mails .Count - 1;
+			}
+			return oldIdx;
+		}
+
 		public void ShowAnnouncement (string content)
 		{
 			 announcementPanel.ShowAnnouncement(content);
